Adding a domain account (a user name written DOMAIN/user) to domain groups does not reliably recognise groups the account already belongs to. The membership check goes through the controller's WMI local-group view, which does not describe domain groups, so an existing membership is likely missed. The directory then rejects the duplicate add and everything already added is rolled back. Domain mode also needs a working WMI connection for no real purpose. And a removal whose user or group cannot be found in the directory can still be reported as done. Domain memberships should be checked against the directory itself, and unresolved names should count as failures.

In domain mode, `userToLocalGroup` treats `computerName` as the domain controller for every LDAP call. Before it touches any group, it still opens a WMI scope against that machine and returns an empty dictionary if the scope is null. The comment there says the scope exists only for the membership check when adding. That check is `checkIsUserFromGroup(winDomainName, computerName, ...)`, and its query keys the group side as `Win32_Group.Domain='<computerName>'`. That is how a machine's local groups are named. A domain group on a controller is probably keyed by the domain's name, not by the controller's host name. So for `DOM/alice` the query most likely matches nothing, and the check returns 0 whether or not alice is already in the group.

The consequence is worse than a missed skip. With `already_available` at 0, the loop resolves both DNs and calls `userOperationToDomainGroup`, which adds the user DN to the group's `member` attribute. If alice is already a member, the directory probably refuses the duplicate value. The call returns false, `failure_flag` becomes 1, and because this is an add, `revertUserFromGroup` removes alice from every group already marked done, and the loop breaks. Take a request for "GroupA,Domain Admins" where alice is new to GroupA but already in Domain Admins. Today it most likely ends as GroupA [1,0] and Domain Admins [0,0], with alice's new GroupA membership undone, instead of GroupA [1,0] and Domain Admins [0,1].

The WMI dependency has a cost of its own. A controller that accepts LDAP binds but refuses remote WMI makes the whole domain call return an empty dictionary. The only reason is a scope that, in domain mode, feeds a check that cannot answer the question.

The domain branch has a second weakness, which its comment states plainly: an empty DN from a failed lookup is passed on, and the LDAP edit decides success. For an add this probably fails anyway. For a removal it can pass by accident. `Properties["member"].Remove("")` finds nothing to remove, and `CommitChanges` has nothing to write, so the call most likely returns true. An account name that does not resolve is then recorded as [1,0], meaning removed, although nothing changed in the directory.

My plan is to make domain membership a directory question from start to finish. I will add a public `checkIsUserInDomainGroup(domainController, loginName, password, groupName, userName, isSSL)` that returns 1 or 0 like its WMI counterpart, so the loop's handling of `already_available` stays the same. It binds a search root through `getBaseSearchRoot`, and resolves the group and the account through `getUserGroupsSpecificInDomain` and `getUserSpecificInDomain` using that same root. It returns 0 if either DN is empty. Otherwise it binds to the group by DN and runs a base-scope search with the filter `(member=<escaped user DN>)`. If the search finds the group entry, the account is a direct member.

I could instead load the group's `member` property and call `Contains` on the collection, but that has two problems. `PropertyValueCollection.Contains` compares strings exactly, while the directory compares DNs case-insensitively and normalises them, so a DN spelled with different case would be missed. Large groups are also returned in ranges, so the local collection may not hold every member. A base-scope filter lets the server do the comparison over the whole attribute. Escaping the DN with `EscapeLdapFilterValue` is correct here: a DN such as `CN=Smith\, John,...` has a backslash that must reach the filter as `\5c`, and parentheses in a CN must become `\28` and `\29`.

I am also not trying to repair `checkIsUserFromGroup` by feeding it the domain name as the group key. That depends on WMI reaching the controller and on how `Win32_Group` describes domain groups there, which is exactly the dependency I want to drop. That method stays as it is for local groups. Its summary will say so and point to the new method for domain groups. The only change in the loop is a branch on `isWinDomain` inside the `isAdd` case. Local mode still calls `checkIsUserFromGroup` with the same arguments and the same scope.

The WMI connection becomes local-mode only. `Scope` starts as null, and `WMIConnect` runs only when `isWinDomain` is false. A null result still ends the call with an empty dictionary, so local mode is unchanged. The comment above it will say that domain mode does not open a scope. The callers I know of, the tray elevation helper among them, call with `"localhost"` and a plain account name, so they stay on the local path and behave as today.

In the domain branch of the change itself, an empty `groupNameDN` or `userNameDN` will set `result[0] = 0` and `failure_flag = 1` without calling `userOperationToDomainGroup`. The else-if then keeps the existing success and failure handling. The comment that described passing empty DNs on will be rewritten to say that an unresolved name is a failure and is never sent to the directory. For an add, this means an unknown group or account now triggers the rollback, as a directory refusal would have. For the removal case above, an unresolved account is recorded as [0,0] rather than [1,0]. No rollback follows, because only failed adds roll back.

There is a cost: for each domain group being added, the DNs are now resolved twice, once in the check and once in the operation. Each resolution binds its own search root. I accept that rather than threading DNs through the loop. The check stays self-contained and callable on its own, the loop keeps its shape, and the lookups are two cheap cn searches. `revertUserFromGroup` already re-resolves DNs in the same way and needs no change. It only acts on groups marked done, and a group can only be marked done after both DNs resolved.

The new method owns both entries it opens, the search root and the group entry, and disposes them in a `finally`, so the early returns for a null root or an empty DN do not leak them. It logs the call with the password masked, as the neighbouring directory helpers do, and logs the result with both DNs. Any exception is logged and returns 0, which reads as "not a member", the same as `checkIsUserFromGroup`. A genuine directory error then still falls through to the add attempt, which fails and rolls back as before.

Several edge cases remain. Group names still come from an untrimmed split, so " B" is looked up as cn " B" and probably fails to resolve. Before, that produced an LDAP call with an empty DN; now it is a plain failure, which is what it should be. Membership is checked directly only, as in the WMI version; nested membership through another group does not count. In domain mode, removal still uses the `fGroupNames` skip list and not the new check. Making removals depend on live membership would change which groups are reported as skipped, and nothing here calls for that.

A test should pin down a few things against a directory. Adding a domain account to a group it already belongs to yields [0,1] and leaves earlier groups in the same request intact. Adding to a nonexistent group yields [0,0] and rolls back earlier adds. Removing an unresolvable account yields [0,0], not [1,0]. Domain mode still works when WMI to the controller is refused. `checkIsUserInDomainGroup` returns 1 for a member whose DN is written in different case and 0 for an unknown name, and a local-mode call with `"localhost"` returns the same dictionary as before.

@@ -135,8 +135,11 @@
 
         /// <summary>
         /// A userName of the form DOMAIN/user switches to domain mode, in which computerName is
-        /// used as the domain controller for LDAP. Otherwise the WinNT provider edits the machine's
-        /// local groups. The returned dictionary maps each group processed to [done,
+        /// used as the domain controller for LDAP, both for the membership check when adding and
+        /// for the change itself, and no WMI connection is opened. Otherwise the WinNT provider
+        /// edits the machine's local groups, with membership checked through WMI. A domain group
+        /// or account that cannot be resolved to a DN counts as a failure. The returned
+        /// dictionary maps each group processed to [done,
         /// already_available]. A group name that repeats in groupNames makes Dictionary.Add throw;
         /// the outer catch logs it and returns the groups recorded so far.
         /// </summary>
@@ -169,11 +172,15 @@
 				
 				List<string> finishedGroupList = new List<string>();
 				
-				// The WMI scope opened here is used only for the membership check when adding. A
-				// null scope ends the call with an empty dictionary before any group is touched.
-				ManagementScope Scope=WMIConnect(computerName, loginUser, password);
-				if(Scope==null){
-					return resultSet;
+				// The WMI scope opened here is used only for the local membership check when
+				// adding, so it is opened only outside domain mode. There a null scope ends the
+				// call with an empty dictionary before any group is touched.
+				ManagementScope Scope=null;
+				if(!isWinDomain){
+					Scope=WMIConnect(computerName, loginUser, password);
+					if(Scope==null){
+						return resultSet;
+					}
 				}
 				
 				// Comma-separated lists are split without trimming, so "A, B" yields a second name
@@ -202,12 +209,17 @@
 				{
 					String groupName =  groupList[i];
 					int already_available = 0;
-					// Adding checks live membership through WMI, so groups the account already
-					// belongs to are skipped. Removing instead skips any group named in
-					// fGroupNames.
+					// Adding checks live membership, so groups the account already belongs to are
+					// skipped: local groups are checked through WMI, and domain groups through the
+					// directory, since Win32_Group on the controller does not key domain groups by
+					// computerName. Removing instead skips any group named in fGroupNames.
 					if (isAdd)
 					{
-						already_available = checkIsUserFromGroup(winDomainName,computerName, null, null, groupName, userName,Scope);
+						if(isWinDomain){
+							already_available = checkIsUserInDomainGroup(computerName, loginUser, password, groupName, userName, isSSL);
+						}else{
+							already_available = checkIsUserFromGroup(winDomainName,computerName, null, null, groupName, userName,Scope);
+						}
 					}
 					else
 					{
@@ -272,12 +284,16 @@
 								failure_flag=1;
 							}else{
 							// Both DNs are resolved from the same search root, which is then
-							// disposed. An empty DN from a failed lookup is passed on as it is,
-							// and the LDAP edit decides success.
+							// disposed. A group or account that cannot be resolved counts as a
+							// failure and is never sent to the directory, so removing an unknown
+							// account cannot be reported as done.
 							String groupNameDN = getUserGroupsSpecificInDomain(computerName,loginUser,password,groupName,isSSL,searchRoot);
 							String userNameDN = getUserSpecificInDomain(computerName, loginUser, password, userName,isSSL,searchRoot);
 							searchRoot.Dispose();
-							if(userOperationToDomainGroup(computerName, loginUser, password, userNameDN, groupNameDN,isAdd,isSSL)){
+							if(String.IsNullOrEmpty(groupNameDN) || String.IsNullOrEmpty(userNameDN)){
+								result[0] = 0;
+								failure_flag=1;
+							}else if(userOperationToDomainGroup(computerName, loginUser, password, userNameDN, groupNameDN,isAdd,isSSL)){
 								result[0] = 1;
 							}else{
 								result[0] = 0;
@@ -435,9 +451,10 @@
        }
 
         /// <summary>
-        /// Returns 1 if the account is a direct member of the group and 0 otherwise; a failed query
-        /// also returns 0, so an error reads as "not a member". The scope passed in is reused, and
-        /// one is opened only when it is null.
+        /// Returns 1 if the account is a direct member of the local group and 0 otherwise; a failed
+        /// query also returns 0, so an error reads as "not a member". The scope passed in is reused,
+        /// and one is opened only when it is null. Domain groups are checked by
+        /// checkIsUserInDomainGroup instead.
         /// </summary>
         public int checkIsUserFromGroup(string domain, string computerName, string loginName, string password, string groupName, string userName,ManagementScope Scope)
         {
@@ -764,6 +781,60 @@
 		
 		
 		/// <summary>
+		/// Returns 1 if the account is a direct member of the domain group and 0 otherwise. Both
+		/// names are resolved to distinguished names under one search root; the group entry is then
+		/// searched at base scope for a member value equal to the account's DN, so the directory
+		/// itself compares the two DNs. An unresolved name or a failed search returns 0, as in
+		/// checkIsUserFromGroup.
+		/// </summary>
+		public int checkIsUserInDomainGroup(String domainController, String loginName, String password, String groupName, String userName, bool isSSL)
+		{
+			DirectoryEntry searchRoot = null;
+			DirectoryEntry groupEntry = null;
+			try
+			{
+				WindowsOperations.WriteLog("dotnetdll","[" + DateTime.Now + "] checkIsUserInDomainGroup "
+								+" [domainController :] " + domainController + " /" 
+								+ "[userName :] " + loginName + " [password :] **** /"
+								+" [account :] " + userName + " /" + "[groupName :] " + groupName);
+				searchRoot = getBaseSearchRoot(domainController,loginName,password,isSSL);
+				if(searchRoot==null){
+					return 0;
+				}
+				
+				String groupNameDN = getUserGroupsSpecificInDomain(domainController,loginName,password,groupName,isSSL,searchRoot);
+				String userNameDN = getUserSpecificInDomain(domainController,loginName,password,userName,isSSL,searchRoot);
+				if(String.IsNullOrEmpty(groupNameDN) || String.IsNullOrEmpty(userNameDN)){
+					return 0;
+				}
+				
+				groupEntry = new DirectoryEntry("LDAP://"+domainController+(isSSL?":636/":"/")+groupNameDN, loginName, password, isSSL?AuthenticationTypes.Encryption:AuthenticationTypes.None);
+				DirectorySearcher mySearcher = new DirectorySearcher( groupEntry );
+				
+				// The DN is escaped like any other filter value; a backslash in the DN becomes
+				// \5c, which the directory reads back as the same character.
+				mySearcher.SearchScope = SearchScope.Base;
+				mySearcher.Filter = "(member="+EscapeLdapFilterValue(userNameDN)+")";
+				mySearcher.PropertiesToLoad.Add("distinguishedname");
+				
+				SearchResult result = mySearcher.FindOne();
+				mySearcher.Dispose();
+				int found = (result != null) ? 1 : 0;
+				WindowsOperations.WriteLog("dotnetdll","[" + DateTime.Now + "] [Result of member check :] " + groupNameDN +" /"+ "[member :] " + userNameDN + " /" + "[found :] " + found);
+				
+				return found;
+			}
+			catch(Exception ex){
+				WindowsOperations.WriteLog("dotnetdll","[" + DateTime.Now + "] [Exception :] " + ex.Message + " /" + "[Trace :] " + ex.StackTrace);
+				return 0;
+			}
+			finally{
+				if (groupEntry != null) groupEntry.Dispose();
+				if (searchRoot != null) searchRoot.Dispose();
+			}
+		}
+		
+		/// <summary>
 		/// Binds directly to the group by its DN and adds or removes userDn in its member
 		/// attribute. Returns true only if CommitChanges completes.
 		/// </summary>
